The build settings in GameInfo contradict each other. The Android build has IsIOSBuild set to true beside IsAndroidBuild, and nothing stops a build from being marked final and debug at once. The server address is also typed out three times. Moving to another server, platform or release stage means changing several constants by hand, and missing one gives a wrong build.

Each of these should be chosen once, with a build belonging to one stage and one platform. IsIOSBuild must become false for this Android build, and Description should end with the platform. All other values stay as they are, and existing names remain usable as constants.

GameInfo is a set of constants that the rest of the program trusts as the truth about the build. Today it does not hold together. StreamingAssetPlatform is "Android", IsAndroid and IsAndroidBuild are true, IsIOS is false, and IsIOSBuild is true. One package cannot target both platforms, so at least one of these is wrong, and everything except IsIOSBuild agrees on Android.

The cause is not really that one value. Each flag is a separate literal, so the platform is written down five times, and the compiler has no idea that the five are related. Setting IsIOSBuild to false alone would repair today's build and leave the same trap for the next platform switch. I want the platform to be one choice from which the asset tag and the four flags follow.

The stage flags have the same shape. IsDebugBuild, IsDevBuild, IsQaBuild, IsRcBuild and IsFinalBuild are independent booleans. At the moment only IsFinalBuild is true, which is consistent, but a maintainer who sets IsQaBuild to true and forgets IsFinalBuild gets a build claiming to be both in quality assurance and for the general public. It compiles without complaint.

The server settings repeat themselves as well. The host and port stand in InfoServerUrl, ServerFuncUrl and ScriptServerUrl, and the directory stands in the first two and in ScriptServerPath. If only ScriptServerUrl is changed, script calls go to the new server while WebAPI calls and the settings lookup still go to the old one. That is a nasty failure to track down, because part of the game works.

For the server I keep ScriptServerUrl and ScriptServerPath as the literals, since they already are the two separate pieces. ServerFuncUrl becomes HTTPS followed by those two, and InfoServerUrl becomes ServerFuncUrl followed by "info/info.php". The path starts and ends with a slash, so the pieces join without a missing or doubled separator and both results equal the present strings character for character. That dependence on the slashes is worth a remark in the comment on ScriptServerPath.

For stage and platform I choose two small enums and one constant of each type. Comparing enum constants is itself a constant expression in C#, so every existing bool can remain a const. That matters: turning them into static readonly fields or properties would break any use in an attribute argument, a default parameter or another constant, and would stop the compiler from dropping dead branches. Preprocessor symbols would be another route, but they move the choice out of the source into project settings that I would have to assume exist. I nest the enums inside GameInfo so that their names cannot collide with types elsewhere in the program.

IsUnityDevBuild needs separate thought. Unity's development option is a property of the player that can accompany any stage, so folding it into the stage enum would forbid sensible combinations such as a quality assurance build with the profiler attached. I leave it as its own switch. It must not coexist with a public release, though, so IsFinalBuild requires the final stage and also that IsUnityDevBuild is false. With the present settings that still gives true.

Debug and Dev do become mutually exclusive, which the separate booleans did not enforce. I think that is right, because IsDebugON is true for either of them, so nobody needs both in order to switch debug mode on. Its expression stays as it is and still evaluates to false here, which matters because the event log sends it as DebugModeActive.

On the platform side there are two notions: the device flags and the build flags. I read the device flags as meaning that the code runs on the device rather than in the Unity Editor, and IsUnityEditor already sits directly above them. So IsAndroid is the Android build flag combined with not being in the editor, and IsIOS mirrors it. With IsUnityEditor false, IsAndroid stays true and IsIOS stays false. If an editor configuration sets IsUnityEditor to true, both device flags turn false while the build flag keeps naming the target.

Take two inputs. For today's Android build, the present lines give IsAndroidBuild true and IsIOSBuild true; the new ones give true and false, with the asset tag still "Android". Now suppose the target moves to iOS. At present someone has to change the tag, IsAndroid, IsAndroidBuild and IsIOS, and a forgotten tag leaves an iOS build looking for Android assets. Afterwards the single platform choice set to IOS yields the tag "iOS", IsIOS and IsIOSBuild true, and both Android flags false. The "iOS" tag is my assumption from Unity's own name for the target, and it has to be checked against the asset directory before an iOS build ships.

The stage works the same way. Setting IsQaBuild to true today leaves IsFinalBuild at true, so Description prints IsQa=True and IsFinal=True together. Choosing the Qa stage gives IsQaBuild true and IsFinalBuild false, with the debug, dev and release candidate flags false too. There is no longer a way to write the contradictory pair.

Description reports the server, the path and all the stage flags but never the platform, so a diagnostic line cannot reveal the very contradiction that is present now. I put the platform at the end, after IsFinal, so the existing fields keep their order and wording. For this build the text ends with IsFinal=True Platform=Android instead of IsFinal=True. Anything that reads the line by its leading fields is unaffected; something comparing the complete text would notice, and that is probably nobody for a diagnostic string.

The visible risk is IsIOSBuild turning false. Code that branches on it now takes its other path, which is the correct one on Android, but those branches deserve a look in case something quietly came to depend on the wrong value. Because constants are copied into the assemblies that use them, every dependent assembly has to be rebuilt, or it keeps the old value. If a build step writes any of these literals in place, it also has to set the stage and platform instead; that still has to be checked.

A test should pin the two composed server addresses to their exact current strings, since a slip there cuts the game off from its server. It should also assert that exactly one of IsAndroidBuild and IsIOSBuild is true, that StreamingAssetPlatform agrees with that flag, that IsFinalBuild excludes IsDebugON, IsQaBuild and IsRcBuild, and that Description ends with the platform. The version, the version name and the version date that other code reads are not part of this work, so the host, the mail text and the event log keep receiving what they do now.

@@ -6,6 +6,63 @@
 public static class GameInfo
 {
   /// <summary>
+  /// Release stages; every build belongs to exactly one of them.
+  /// </summary>
+  public enum StageKind
+  {
+    /// <summary>
+    /// Debug build.
+    /// </summary>
+    Debug,
+
+    /// <summary>
+    /// Dev build.
+    /// </summary>
+    Dev,
+
+    /// <summary>
+    /// Quality Assurance build (BETA).
+    /// </summary>
+    Qa,
+
+    /// <summary>
+    /// Release Candidate (PREVIEW).
+    /// </summary>
+    Rc,
+
+    /// <summary>
+    /// Build for the general public.
+    /// </summary>
+    Final
+  }
+
+  /// <summary>
+  /// Target platforms; every build is made for exactly one of them.
+  /// </summary>
+  public enum PlatformKind
+  {
+    /// <summary>
+    /// Android build.
+    /// </summary>
+    Android,
+
+    /// <summary>
+    /// iOS build.
+    /// </summary>
+    IOS
+  }
+
+  /// <summary>
+  /// Release stage of this build. The stage flags below follow from it.
+  /// </summary>
+  public const StageKind Stage = StageKind.Final;
+
+  /// <summary>
+  /// Target platform of this build. The platform flags and the asset tag below follow from it.
+  /// </summary>
+  public const PlatformKind Platform = PlatformKind.Android;
+
+  /// <summary>
 	/// World-standard prefix for web connections.
 	/// </summary>
 	public const string HTTP = "http://";
@@ -23,7 +80,7 @@
   /// <summary>
 	/// Server URL for application settings and other referenced files.
 	/// </summary>
-	public const string InfoServerUrl = "https://gameserver.example:14080/build/info/info.php";
+	public const string InfoServerUrl = ServerFuncUrl + "info/info.php";
 
   /// <summary>
   /// Unique ID of this build.
@@ -33,15 +90,17 @@
   /// <summary>
   /// Server URL for all WebAPI calls.
   /// </summary>
-  public const string ServerFuncUrl = "https://gameserver.example:14080/build/";
+  public const string ServerFuncUrl = HTTPS + ScriptServerUrl + ScriptServerPath;
 
   /// <summary>
   /// Server host:port for all Script Server calls.
+  /// The other server URLs are built from it.
   /// </summary>
   public const string ScriptServerUrl = "gameserver.example:14080";
 
   /// <summary>
   /// Server directory for all Script Server calls.
+  /// The other server URLs are built from it, so it must start and end with DIR_SEP.
   /// </summary>
   public const string ScriptServerPath = "/build/";
 
@@ -83,17 +142,17 @@
   /// <summary>
   /// Is this a build for the general public?
   /// </summary>
-  public const bool IsFinalBuild = true;
+  public const bool IsFinalBuild = Stage == StageKind.Final && !IsUnityDevBuild;
 
   /// <summary>
   /// Unity Asset Directory platform tag, based on the target build platform.
   /// </summary>
-  public const string StreamingAssetPlatform = "Android";
+  public const string StreamingAssetPlatform = IsIOSBuild ? "iOS" : "Android";
 
   /// <summary>
   /// Debug build.
   /// </summary>
-  public const bool IsDebugBuild = false;
+  public const bool IsDebugBuild = Stage == StageKind.Debug;
 
   /// <summary>
   /// Debug mode is on (any debug or development build).
@@ -102,23 +161,25 @@
 
   /// <summary>
   /// Unity Dev build.
+  /// This is set apart from the stage, as it can accompany any stage;
+  /// a build with it set is never a final build.
   /// </summary>
   public const bool IsUnityDevBuild = false;
 
   /// <summary>
   /// Dev build.
   /// </summary>
-  public const bool IsDevBuild = false;
+  public const bool IsDevBuild = Stage == StageKind.Dev;
 
   /// <summary>
   /// Quality Assurance build (BETA).
   /// </summary>
-  public const bool IsQaBuild = false;
+  public const bool IsQaBuild = Stage == StageKind.Qa;
 
   /// <summary>
   /// Release Candidate (PREVIEW).
   /// </summary>
-  public const bool IsRcBuild = false;
+  public const bool IsRcBuild = Stage == StageKind.Rc;
 
   /// <summary>
   /// Unity Editor.
@@ -126,24 +187,24 @@
   public const bool IsUnityEditor = false;
 
   /// <summary>
-  /// Android device.
-  /// </summary>
-  public const bool IsAndroid = true;
+  /// Android device (an Android build outside the Unity Editor).
+  /// </summary>
+  public const bool IsAndroid = IsAndroidBuild && !IsUnityEditor;
 
   /// <summary>
   /// Android build.
   /// </summary>
-  public const bool IsAndroidBuild = true;
-
-  /// <summary>
-  /// iOS device.
-  /// </summary>
-  public const bool IsIOS = false;
+  public const bool IsAndroidBuild = Platform == PlatformKind.Android;
+
+  /// <summary>
+  /// iOS device (an iOS build outside the Unity Editor).
+  /// </summary>
+  public const bool IsIOS = IsIOSBuild && !IsUnityEditor;
 
   /// <summary>
   /// iOS build.
   /// </summary>
-  public const bool IsIOSBuild = true;
+  public const bool IsIOSBuild = Platform == PlatformKind.IOS;
 
   /// <summary>
   /// Version Date of this build.
@@ -159,7 +220,8 @@
 			return BuildCode + "." + Version + " BundleVer=" + BundleVersionCode + " Built=" + VersionDate
 				+ " Url=" + ScriptServerUrl + " Path=" + ScriptServerPath
 				+ " IsDebug=" + IsDebugBuild + " IsUnityDev=" + IsUnityDevBuild + " IsDev=" + IsDevBuild
-				+ " IsQa=" + IsQaBuild + " IsRc=" + IsRcBuild + " IsFinal=" + IsFinalBuild;
+				+ " IsQa=" + IsQaBuild + " IsRc=" + IsRcBuild + " IsFinal=" + IsFinalBuild
+				+ " Platform=" + Platform;
 		}
 	}
 }
